The dialog sizes itself around the policy control only when it is built through the constructor that takes the silent-mode flag. The parameterless constructor, which the application uses for the interactive setup dialog, skips that step and keeps the designer's fixed client size. If the policy control is larger or smaller than the designer's panel, it is clipped or surrounded by empty space, and the OK button row is placed for the wrong size. Both ways of creating the dialog should produce the same layout, sized to fit the policy control.

The form hosts an InitConfigBase control, m_Policy, which is an InitConfigUltimate. Its size is only known after m_Policy.CreateComponent() has built its child controls. The constructor that takes isSilentMode stores the flag, calls CreateComponent, adds m_Policy to palInitConfig and then calls ResizeForm. ResizeForm makes the panel exactly as tall and wide as the policy control. It then sets the client area to the panel's height plus ADD_HEIGHT (35) for the OK button row, and to the panel's width plus ADD_WIDTH (5).

The parameterless constructor calls CreateComponent and adds m_Policy to palInitConfig but never calls ResizeForm. Its own comment says so: the form keeps the designer's 429 x 408 client size, and palInitConfig keeps whatever size the designer gave it. The policy control is version-dependent, as the comment on m_Policy notes, so its size can differ from the designer's layout. The interactive path therefore depends on that layout happening to match. The program creates the interactive dialog with the parameterless constructor inside a using block, probably to show it modally. The silent path through Application.Run and the tests use the other constructor. So the path a person actually looks at is the one that is not sized.

Take the example the ResizeForm comment already gives, a 428 x 365 control. Through new InitDefaultConfigForm(false) the client area becomes 433 x 400. Through new InitDefaultConfigForm() it stays 429 x 408, and the panel keeps its designer dimensions. A control wider or taller than that panel is cut off. A smaller one leaves a gap above the button row. Two forms that differ only in how they were created end up laid out differently.

The smallest correct fix is to have the parameterless constructor chain to the other one with false. Passing false gives exactly the state the parameterless constructor produces today: m_isSilentMode is a bool field with no initializer, so it is already false there. The chained constructor then does the same CreateComponent call and the same panel insertion, and adds the ResizeForm call. The m_Policy field initializer runs once per instance whether or not a constructor chains, so no second policy control is created.

I could instead add a ResizeForm call at the end of the parameterless constructor. That would leave two copies of the same construction sequence to drift apart. Chaining keeps one path. Moving the ResizeForm call into CreateComponent would also work. However, it would hide the sizing inside a method whose name suggests it only builds controls, and the comment in the flag constructor explains why ResizeForm must follow CreateComponent, so that ordering is better left visible there.

Nothing else in the form depends on which constructor ran. The Load handler only reads m_isSilentMode, which is false either way, so the interactive path still loads the configuration and waits for OK. btnOK_Click is unaffected. Callers keep both signatures. The only visible difference is that the interactive dialog now has the same client size as new InitDefaultConfigForm(false). That difference is the point of the fix. Some comments become false and need mending: the doc comment on the parameterless constructor states that it skips ResizeForm and keeps 429 x 408. The ResizeForm summary should say that every construction path uses it. I will also document the flag constructor so the relationship between the two is stated in one place.

One edge case is a policy control that happens to match the designer's panel. In that case ResizeForm still sets the client area to the control's size plus the fixed margins, which may differ by a few pixels from 429 x 408. That is the layout the silent and test paths already use, so it is the consistent one. Designer-time behaviour should not change, because the designer instantiates the form through InitializeComponent and the parameterless constructor still calls it through the chain.

A test should construct the form both ways and assert that their ClientSize values are equal. It should also check that palInitConfig matches m_Policy in size for the parameterless path, or at least that the client height equals the policy control's height plus 35 and the width equals its width plus 5. A second check should confirm that a form built without arguments does not close itself on Load, which shows the silent flag stays false.

@@ -21,6 +21,11 @@
         //版本相依Class
         private InitConfigBase m_Policy = new InitConfigUltimate();
 
+        /// <summary>
+        /// Builds the dialog with the policy control placed in the panel and the form sized around
+        /// it. When isSilentMode is true the Load handler saves the configuration and closes the
+        /// form without user input.
+        /// </summary>
         public InitDefaultConfigForm(bool isSilentMode)
         {
             //
@@ -35,7 +40,8 @@
         }
         /// <summary>
         /// Sizes the form around the policy control. For example, a 428 x 365 control gives a client
-        /// area of 433 x 400.
+        /// area of 433 x 400. Every constructor ends up here, so the interactive and the silent
+        /// dialog share the same layout.
         /// </summary>
         private void ResizeForm()
         {
@@ -47,13 +53,13 @@
         }
 
         /// <summary>
-        /// This constructor leaves m_isSilentMode false and does not call ResizeForm. The form
-        /// therefore keeps the designer's 429 x 408 client size.
+        /// Builds the interactive dialog. It is the same as passing false for isSilentMode, so the
+        /// form is sized around the policy control just like the other constructor instead of
+        /// keeping the designer's fixed client size.
         /// </summary>
         public InitDefaultConfigForm()
+            : this(false)
         {
-            this.CreateComponent();
-            this.palInitConfig.Controls.Add(this.m_Policy);
         }
         private void CreateComponent()
         {
